In a controller-selection slot, Left and Right always walk through all five positions, including the grey ones that stand for controllers that are not available. With two available, a player presses through three dead positions to get back to the first.

Please add a per-slot option, off by default, that makes both directions land only on available positions, still wrapping around. If none is available, the selection stays where it is. With the option on, the first position must show no leftover joystick name. Slots that leave it off must behave exactly as they do today.

HandleInput treats the five positions as a plain ring. Left turns 0 into 4 and otherwise decrements; Right adds one modulo 5. Neither direction looks at max_controller_count, although SelectedController stores it and the class summary says that positions at or past that count are drawn grey with no name. So the slot already knows which positions are useless and still makes the player stop on each of them.

With a count of 2 and current_index at 1, Right gives 2 today, and the player needs three more presses to arrive at 0. Left from 0 gives 4, which is also grey. HandleInput returns each of those indices, and LocalCoopUI takes the return value of a Left press as its new index, so a position with no controller behind it is handed back as if it were a choice.

Simply skipping for everyone would be shorter, but it would change what existing callers get back from HandleInput. A menu may also want the grey positions reachable, to show that more controllers could be plugged in. I therefore make it a public bool on the component, false by default, which fits the public fields that are already there and can be set from the inspector or from code. With it off, Left from 0 is still 4 and Right from 4 is still 0.

The stepping belongs in one private method that takes a direction of -1 or 1. Putting the skip into each case would mean two loops that have to agree on wrapping and on the availability test. The method adds the direction plus five, takes the remainder by five, and accepts the result at once when the option is off. When it is on, it accepts only an index below max_controller_count. The literal five moves into a constant, because the wrap and the loop limit both depend on it.

The loop has to be bounded. Before SelectedController has stored a count, max_controller_count is 0 and no index qualifies, so an open-ended search would hang the game. Five tries make exactly one lap, and if none succeeds current_index is left alone. With a count of 1 and the index at 0, the fifth try comes back to 0, so the press has no visible effect. With a count of 5 or more every index qualifies and the option makes no difference to the stepping.

With the option on, a count of 2 and index 1, Right rejects 2, 3 and 4 and settles on 0, and Left from 0 settles on 1. A slot can also be resting on a grey position, for example index 4 when the count becomes 3. Left then gives 2, where it gives 3 today, and Right gives 0. I don't move the index inside SelectedController: that method returns nothing, so a caller that records the value from HandleInput would not learn of the move. The next press sorts it out.

Skipping does have a side effect on the joystick name. ChangeController writes a name only when current_index is above 0 and the count is above 1; at index 0, with a count of at least 1, it writes nothing to controller_name_text. Today, going Right all the way round passes through grey positions, which blank the name before 0 is reached. When those are skipped, going from 2 straight to 0 with a count of 3 would leave the second joystick's name beside the first position. So the name is cleared at that point when the option is on.

I keep that clearing tied to the option rather than doing it always. The main menu gives each row's component the name text that belongs to the co-op object, so several slots may well write to the same Text. An unconditional clear at position 0 could then wipe a name that another slot has just written whenever the slots are redrawn. Any menu that turns the option on with a shared Text needs a check for the same thing. The step from 1 to 0 with the option off keeps its current result, stale name included, because the default is meant to stay as it is.

A test should pin both modes. With the option off, Left from 0 returns 4 and Right from 4 returns 0 whatever the count is. With it on, it should cover the wrap in both directions for a count of 2, the unchanged index for counts of 0 and 1, the exit from index 4 with a count of 3, and an empty controller_name_text after arriving at 0. The comment about controller_name_list needing at least five entries still holds, since the index remains within 0 to 4, and it moves along with the wrapping code it describes.

@@ -2,7 +2,8 @@
  * Drives one controller-selection slot: Left and Right step current_index through five positions,
  * and ChangeController redraws the localized label for the current position. SelectedController
  * stores how many controllers are available. Positions at or past that count are drawn grey with
- * no name. HandleInput returns the new index so the caller can record the choice.
+ * no name. With skip_unavailable set, Left and Right pass over those positions. HandleInput
+ * returns the new index so the caller can record the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         [System.NonSerialized]
         public int current_index;
 
+        // Number of positions in a slot, available or not.
+        private const int position_count = 5;
+
+        // When set, Left and Right land only on available positions. Off by default, so a slot
+        // visits all five positions, grey ones included.
+        public bool skip_unavailable;
+
         public Text controller_name_text;
 
         public int HandleInput(InputController.KeyType input)
@@ -26,25 +34,33 @@
             switch (input)
             {
                 case InputController.KeyType.Left:
-                    // Left from 0 wraps to 4 and Right from 4 wraps to 0 through the modulo, so
-                    // the index stays in 0..4 and controller_name_list needs at least five
-                    // entries.
-                    if(current_index == 0)
-                    {
-                        current_index = 4;
-                    }
-                    else
-                    {
-                        current_index--;
-                    }
+                    StepIndex(-1);
                     ChangeController();
                     break;
                 case InputController.KeyType.Right:
-                    current_index = (current_index + 1) % 5;
+                    StepIndex(1);
                     ChangeController();
                     break;
             }
             return current_index;
+        }
+
+        // Moves current_index one position in the given direction, -1 or 1. Left from 0 wraps to 4
+        // and Right from 4 wraps to 0 through the modulo, so the index stays in 0..4 and
+        // controller_name_list needs at least five entries.
+        private void StepIndex(int direction)
+        {
+            int next_index = current_index;
+            // One lap at most: with no available position to land on, the index stays put.
+            for(int i = 0; i < position_count; i++)
+            {
+                next_index = (next_index + direction + position_count) % position_count;
+                if(!skip_unavailable || next_index < max_controller_count)
+                {
+                    current_index = next_index;
+                    return;
+                }
+            }
         }
 
         public void SelectedController(int max_controller_count)
@@ -70,6 +86,11 @@
                 {
                     controller_name_text.text = Input.GetJoystickNames()[current_index - 1];
                 }
+                else if(skip_unavailable)
+                {
+                    // No grey position was passed on the way here to blank the last joystick name.
+                    controller_name_text.text = string.Empty;
+                }
             }
             controller_text.text = controller_name_list[current_index][GameSettingMgr.singleton.language];
         }
